The time-attack countdown's warning beeps and the final "dead" sound depend on the frame rate. A cue only plays on a frame where the clock happens to land within a hundredth of a second of a mark. At low frame rates beeps are often skipped, and the dead sound can be missed entirely. At high frame rates the same beep plays two or three times in a row. Each of the last five seconds should sound exactly once, and the zero cue exactly once, however fast or slow the game runs. The warning length and the cue volume should be adjustable per scene.

Right now `Update` subtracts `Time.deltaTime` from the static `timeLeft` and then runs six hard-coded window checks. Five of them test whether the clock sits strictly inside a 0.02-wide band around 5, 4, 3, 2 and 1, such as `timeLeft > 4.99f && timeLeft < 5.01f`, and play `beep` at volume 0.6. The sixth checks the band between -0.01 and 0.01 and plays `dead`. The comment above them even says as much: a cue fires only on frames where the value lands within 0.01 of a whole second. Nothing remembers whether a cue has already played, and nothing notices when a frame steps clean over a band.

The trouble is that the band width is fixed while the step size is whatever the frame took. At 60 frames a second the step is about 0.0167. That is narrower than 0.02, so at least one frame lands in each band, but roughly a fifth of the time two do, and the beep doubles. At 30 frames a second the step is about 0.033, wider than the band, so a given second is skipped quite often. At 144 frames a second two or three frames fall inside every band, and each one fires `PlayOneShot`. The zero cue is worse. The clock reaching zero is exactly the moment the game ends, so a missed `dead` clip is the most noticeable failure.

What I want is to fire cues on crossings rather than on proximity. If I know where the clock stood before this frame's subtraction and where it stands after, a mark has been passed when the value was above it before and is at or below it now. That is true on exactly one frame per mark, whatever the frame time. So I capture `before` immediately ahead of the subtraction. The T-key reset to 50 sits above that point, so the reset is already folded into `before` and cannot look like a crossing.

One tempting alternative is to widen the bands or scale them by `Time.deltaTime`. That still allows doubles whenever two frames fall in a widened band, and it still depends on timing. Another is a bool per second to remember what has played. That needs resetting whenever hud adds 60 or 40 seconds for a cleared level, when it resets `timeLeft` to 50 on quit, and when T is pressed. All but the T key live outside this component, and some of them write the static directly. The crossing test needs no state at all. Because it only compares two values from the same frame, any upward jump between frames simply moves both the old and new positions up, and the next crossing happens naturally when the clock comes back down.

I also want at most one cue per frame. A hitch, such as a long load or a debugger break, can carry the clock past several marks at once, and stacking three beeps and the dead clip on one frame sounds like a glitch. So the helper checks zero first and plays `dead` alone if zero was passed. Otherwise it walks the seconds from the warning limit down to 1 and plays a single `beep` for the first one crossed, then returns. The order of the loop does not matter for correctness because it returns on the first hit.

The five seconds and the 0.6 volume become public fields, `warningSeconds` and `cueVolume`, with defaults of 5 and 0.6f. The component is added from code with `AddComponent<timer>()`, and only `beep` and `dead` are assigned afterwards, so the defaults apply there. Existing scenes pick up the same defaults and keep today's five warnings at today's volume. The colour switching to yellow at 10 and red at 5, the "GAME OVER !" text, `gameover` and `Shooter.isPaused` all stay as they are. That matters because the tests check text and colour around 10.01, 5.01 and 0.005 and check the subtraction of frame time from `timeLeft`. None of that arithmetic changes.

Two examples, assuming a frame of 0.02 seconds. Starting at 5.01, the clock ends at about 4.99. Under the present lines the beep depends on whether float rounding leaves the result a hair above or below 4.99f, so it may or may not sound. Under the new lines `before` is 5.01 and `after` is 4.99, so 5 has been crossed and exactly one beep plays. Starting at 0.005, the clock ends at -0.015. Today that is below -0.01, so the dead clip never plays even though the game ends on this frame. With the crossing test, 0 has been passed and `dead` plays once. It plays only once, because on the following frames `before` is already at or below zero. Text, colour and the pause flag come out the same as before in both cases.

There are a few edge cases. With `timeScale` at zero, `deltaTime` is zero, `before` equals `after`, and no crossing can be true, so a paused game stays quiet. Landing exactly on 5.0 counts as crossing 5, because the test is "above before, at or below after", and the next frame cannot cross 5 again. A `warningSeconds` of zero or less makes the loop do nothing and leaves only the zero cue. A clock that is already negative and keeps decreasing after game over never re-triggers `dead`.

A test should pin down several things. A run from 5.01 to about 4.99 produces one beep. A run from 0.005 produces the dead clip, not a beep. A sequence of very small steps through a whole second produces exactly one beep rather than several. A single large step from, say, 3.5 to -0.5 produces only the dead clip. Raising `timeLeft` between frames produces nothing. The header comment and the old comment about the 0.01 band both become false and need rewording, and the new helper gets a summary explaining why it goes by crossings.

@@ -1,6 +1,7 @@
 /*
- * Counts the time-attack clock down by frame time, colours and formats it in a GUIText, beeps over
- * the last five seconds and ends the game at zero. Start also enables time-attack wall spawning
+ * Counts the time-attack clock down by frame time, colours and formats it in a GUIText, beeps once
+ * as it passes each of the last whole seconds, plays the dead clip once as it passes zero and ends
+ * the game at zero. Start also enables time-attack wall spawning
  * and lowers gravity.
  */
 using UnityEngine;
@@ -19,6 +20,16 @@
 	public AudioClip beep;
 	public AudioClip dead;
 	
+	/// <summary>
+	/// How many whole seconds before zero get a warning beep as the clock passes them.
+	/// </summary>
+	public int warningSeconds = 5;
+	
+	/// <summary>
+	/// Volume used for both the warning beeps and the dead clip.
+	/// </summary>
+	public float cueVolume = 0.6f;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -36,39 +47,13 @@
 	    }
 	
 	
+	  // Remember where the clock stood before this frame so cues fire on passing a mark rather
+	  // than on happening to land near it.
+	  float before = timeLeft;
 	  timeLeft -= Time.deltaTime;
 	
 	  guiText.font.material.color = Color.green;
-	// Each beep fires only on frames where timeLeft lands within 0.01 of a whole second.
-	if ( timeLeft > 4.99f && timeLeft < 5.01f)  
-			{
-	          audio.PlayOneShot(beep,0.6f);
-	         }
-	         
-	  if ( timeLeft > 3.99f && timeLeft < 4.01f)  
-			{
-	          audio.PlayOneShot(beep,0.6f);
-	         }
-	         
-	     if ( timeLeft > 2.99f && timeLeft < 3.01f)  
-			{
-	          audio.PlayOneShot(beep,0.6f);
-	         }
-	         
-	        if ( timeLeft > 1.99f && timeLeft < 2.01f)  
-			{
-	          audio.PlayOneShot(beep,0.6f);
-	         }
-	         
-	         if ( timeLeft > 0.99f && timeLeft < 1.01f)  
-			{
-	          audio.PlayOneShot(beep,0.6f);
-	         }
-	         
-	       if ( timeLeft > -0.01 && timeLeft < 0.01f)  
-			{
-	          audio.PlayOneShot(dead,0.6f);
-	         }
+	  PlayCountdownCues(before, timeLeft);
 	  
 	if (timeLeft <= 10 ) { guiText.font.material.color = Color.yellow;}
 	   
@@ -92,4 +77,36 @@
 	       
 	
 	}
+	
+	/// <summary>
+	/// Plays at most one cue per frame: the dead clip when the clock passes zero, otherwise a
+	/// beep when it passes one of the last warningSeconds whole seconds. Going by the crossing
+	/// means each cue sounds exactly once whatever the frame rate, and a frame that jumps past
+	/// several marks still plays a single cue.
+	/// </summary>
+	void PlayCountdownCues(float before, float after)
+	{
+		if (Crossed(before, after, 0f))
+		{
+			audio.PlayOneShot(dead, cueVolume);
+			return;
+		}
+		
+		for (int second = warningSeconds; second >= 1; second--)
+		{
+			if (Crossed(before, after, second))
+			{
+				audio.PlayOneShot(beep, cueVolume);
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True when the clock was above mark before this frame and is at or below it now.
+	/// </summary>
+	static bool Crossed(float before, float after, float mark)
+	{
+		return before > mark && after <= mark;
+	}
 }
